SharpenEx always sharpens with one fixed strength. Sigma and Size change how wide the blur behind the sharpening is. They cannot make the effect gentler or stronger. The kernel always takes twice the original minus the Gaussian blur.

Users want to choose how strong the sharpening is. That lets them apply a light touch to noisy images or a stronger one to soft images, without swapping in another filter. The setting should be clamped to a sensible range, like Sigma and Size are, and it should be available from a constructor.

Existing code that never sets it must give exactly the same output as today.

The kernel is built in CreateFilter. It asks Gaussian for an integer kernel of the current size and adds up its entries in sum. It then negates every entry except the centre, and sets the centre to 2 * sum - centre. The total therefore stays at sum, as the existing comment says: with sum 100 and centre 20, the centre becomes 180 and the other entries add up to -80. In effect the filter computes 2·I − G, where G is the Gaussian-smoothed image. That is unsharp masking with its weight fixed at exactly one. Nothing in the class can change that weight, so the strength is hard-wired into the arithmetic.

The missing piece is an amount k, so that the kernel represents (1 + k)·I − k·G. I will add a private amount field and a public Amount property. The property follows the pattern of Sigma and Size: it clamps the value and rebuilds the kernel on every set. I will clamp to [0.1, 5]. Zero would turn the filter into an identity kernel, which is pointless. Above 5 the centre weight becomes so large that nearly every edge pixel saturates. The comment in the setter states what happens to out-of-range values in the same way the Sigma comment does: 0 becomes 0.1 and 7 becomes 5.

The Gaussian kernel is integer and Correlation takes an int[,], so the off-centre entries must be scaled and rounded. One option is to compute the centre from a formula, such as sum + round(amount * sum) - round(amount * centre). However, the rounding of the neighbours and the rounding of the centre would then drift apart, and the kernel total would no longer equal sum. That would shift overall brightness by a fraction that depends on the amount. Instead, I will set each off-centre entry to -(int) Math.Round( amount * kernel[i, j] ) and keep a running total of those values. The centre then gets sum minus that total. The total is exactly sum by construction, whatever the rounding did. This keeps the one invariant the current code carefully preserves.

This form also reproduces the present kernel exactly when amount is 1. Each neighbour is rounded from an integer times 1.0, so it stays the same integer, and the negated neighbours add up to -(sum - centre). The centre is then sum + sum - centre = 2 * sum - centre, which is the current formula bit for bit. With sum 100 and centre 20, the new code at amount 1 again yields a centre of 180 and neighbours totalling -80. At amount 0.5, if the halved neighbours round to exactly -40 in total, the centre is 140. If some halves land on .5 and round differently, for example under banker's rounding 1.5 gives 2 and 2.5 gives 2, the centre absorbs the difference and the total is still 100.

The loop structure also changes a little. Today it tests for the centre inside the double loop and writes the centre while iterating. The new value depends on the neighbours, so the centre cannot be written until all of them are done. I will skip the centre with continue, accumulate the neighbours, and assign kernel[half, half] once after the loops. The comment about negating everything and setting the centre to 2 × sum − centre becomes false for any amount other than 1. It is replaced by one that says the centre takes whatever keeps the total at sum, and that at an amount of 1 this is 2 × sum − centre as before.

The constructors need care. Each setter calls CreateFilter, and CreateFilter will now read amount. Every constructor must therefore give amount its default before it calls a setter or CreateFilter, just as they already seed sigma and size. The default constructor gets amount = 1.0 before CreateFilter. The sigma-only and sigma-plus-size constructors get this.amount = 1.0 next to the existing seeds. The comment explaining that defaults are set first so the Sigma setter builds the kernel "with a valid size" becomes incomplete, so I extend it to mention the amount. A C# field defaults to 0.0. Without these assignments, a kernel built before Amount is set would have every neighbour rounded to 0 and the centre equal to sum. The filter would silently do nothing.

I also add a three-argument constructor taking sigma, size and amount. It seeds all three fields and then goes through the three setters, so the clamping applies. Like the existing two-argument constructor, it rebuilds the kernel once per setter. The kernel is small, so three builds are cheap, and routing through the setters keeps the clamping in one place. I note the three builds in a comment, in the same way the existing constructor notes its two builds.

Sharpen derives from SharpenEx. Probably it chains to one of the existing constructors, most likely the default one. Because every existing constructor now sets amount to 1.0 and the amount-1 kernel is identical to today's, Sharpen and any other caller that never touches Amount get exactly the same kernel and the same output. No public name is removed or renamed. The only additions are a property and a constructor overload. There is a small chance that Sharpen hides a member named Amount, which still has to be checked, but nothing suggests it does.

There is one edge case worth thinking about at the low end of the range. KernelDiscret2D probably produces small integers near the corners. With amount 0.1, a corner value of 1 or 2 rounds to 0, so the effective support of the sharpening shrinks toward the centre. That is acceptable: the filter is still a valid, brightness-preserving kernel, just a gentle one, and the centre absorbs whatever the rounding removed.

At the high end, amount 5 with a large kernel multiplies the neighbour magnitudes by five. The centre grows to roughly six times sum. These are still modest integers for a 21×21 integer Gaussian, so int overflow is not a concern. Correlation presumably normalises by the kernel total, which stays equal to sum, so the divisor is unaffected.

Tests should pin down three things. First, a default SharpenEx, and one built with only sigma or with sigma and size, must produce exactly the kernel the old formula gives, with centre 2 * sum - centre and every neighbour negated. This is best checked by applying the filter to a small image and comparing the output pixel for pixel. Second, for several amounts, including values like 0.5 and 1.3 that produce .5 rounding cases, the kernel total must equal the Gaussian sum. A flat grey image must therefore pass through unchanged. Third, setting Amount to 0 or to 10 must read back as 0.1 and 5, and the three-argument constructor must apply the same clamping.

Finally, a larger amount should visibly increase contrast across a step edge, and a smaller one should reduce it. A one-pixel step in an 8-bit test image compared at amounts 0.5, 1 and 2 makes that ordering easy to assert without depending on exact pixel values.

@@ -13,6 +13,7 @@
         private Correlation filter;
         private double      sigma;
         private int         size;
+        private double      amount;
 
         /// <summary>
         /// Sigma (√ variance) of filter, [0.5, 5].
@@ -45,12 +46,28 @@
         }
 
         /// <summary>
+        /// Amount (strength) of sharpening, [0.1, 5]. 1 gives the classic 2 × image − blur result.
+        /// </summary>
+        public double Amount
+        {
+            get { return amount; }
+            set
+            {
+                // Out-of-range values are clamped, not rejected: 0 becomes 0.1 and 7 becomes 5.
+                // The kernel is rebuilt on every set.
+                amount = System.Math.Max( 0.1, System.Math.Min( 5.0, value ) );
+                CreateFilter();
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SharpenEx"/> class.
         /// </summary>
         public SharpenEx( )
     	{
             sigma = 1.4;
             size  = 5;
+            amount = 1.0;
             CreateFilter();
     	}
 
@@ -60,9 +77,11 @@
         /// <param name="sigma">Filter sigma.</param>
         public SharpenEx( double sigma )
         {
-            // Defaults are set first so that the Sigma setter builds the kernel with a valid size.
-            this.sigma = 1.4;
-            this.size  = 5;
+            // Defaults are set first so that the Sigma setter builds the kernel with a valid size
+            // and amount.
+            this.sigma  = 1.4;
+            this.size   = 5;
+            this.amount = 1.0;
             Sigma = sigma;
         }
 
@@ -75,9 +94,27 @@
         {
             this.sigma = 1.4;
             this.size  = 5;
+            this.amount = 1.0;
             Sigma = sigma;
             // Each setter rebuilds the filter, so this constructor builds it twice.
             Size = size;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SharpenEx"/> class.
+        /// </summary>
+        /// <param name="sigma">Filter sigma.</param>
+        /// <param name="size">Filter size.</param>
+        /// <param name="amount">Sharpening amount.</param>
+        public SharpenEx( double sigma, int size, double amount )
+        {
+            this.sigma  = 1.4;
+            this.size   = 5;
+            this.amount = 1.0;
+            Sigma  = sigma;
+            Size   = size;
+            // Each setter rebuilds the filter, so this constructor builds it three times.
+            Amount = amount;
         }
 
         /// <summary>
@@ -105,23 +142,23 @@
                 }
             }
             int half = size >> 1;
+            int rest = 0;
             for ( int i = 0; i < size; i++ )
             {
                 for ( int j = 0; j < size; j++ )
                 {
                     if ( ( i == half ) && ( j == half ) )
                     {
-                        // Negating everything and setting the centre to 2 × sum − centre keeps the
-                        // total at sum. Sum 100 with centre 20 gives a centre of 180 and −80 for
-                        // the rest.
-                        kernel[i, j] = 2 * sum - kernel[i, j];
+                        continue;
                     }
-                    else
-                    {
-                        kernel[i, j] = -kernel[i, j];
-                    }
+                    kernel[i, j] = -(int) System.Math.Round( amount * kernel[i, j] );
+                    rest += kernel[i, j];
                 }
             }
+            // The centre takes whatever keeps the total at sum, so rounding of the scaled
+            // neighbours never shifts brightness. With an amount of 1 this is 2 × sum − centre:
+            // sum 100 with centre 20 gives a centre of 180 and −80 for the rest.
+            kernel[half, half] = sum - rest;
             // create filter
             filter = new Correlation( kernel );
         }
